In the sample case used by the tests, what sets one plan, step or matrix entry apart is buried in conditions. Which status the middle step gets depends on how many plans have been added so far, a bare true/false says whether a step moves anything, and "moved and tooth 11" is tested several times over. A reader has to evaluate these to learn what the sample contains. Please make the plain parts read as plain and state each exception outright, once. The case folder must come out as it does today, and callers must not need to change.

This code writes a fixture, so its main job besides being correct is to be readable: someone whose test fails wants to look here and see what the case holds. At present they have to run it in their head. The values are all there, but several of them are the outcome of a condition on a counter, a flag or a pair of loop indices, and the condition stands further from its meaning than it should.

The plan loop is the clearest instance. It iterates over the two names, and everything else that differs between the plans comes from plans.Count, the length of the array being filled. That count serves as the folder index in $"Plan{plans.Count}" and also as the test for plan identity in plans.Count == 0 ? 1 : 3. It works only because both readings happen before plans.Add has appended the new object, which is a subtle thing to lean on.

Taking the two passes in turn: for "Plan A" the count is 0, so the meshes go under Plan0 and the step "SA" gets status 1. For "Plan B" the count is 1, so the folder is Plan1 and "SA" gets status 3. Those four facts are the whole difference between the plans apart from their names, and no line says them together. With the new lines, the two calls to Plan carry them as arguments: 0, "Plan A", 1 and then 1, "Plan B", 3.

The step builder has the same trouble in a different form. It takes a bool called moved, so a call such as Step("S1", 1, true) says nothing about what true means. Inside, the flag is combined with tooth == 11 for the translation, again for the rotation and a third time for the attachment, and then tested alone for the IPR entry. One special step is therefore scattered over four conditions in a body that otherwise describes teeth standing still.

I split that into StillStep, which builds a step with every tooth at zero translation and identity rotation, and MovedStep, which starts from a still step and then sets what is different. The second method reads as a list of exceptions: tooth 11 gets a translation, a rotation and an attachment, and the step gets its IPR record. The bool disappears, and the calls say by name which kind of step they want.

A smaller alternative is to keep one method and fold the repeated test into a local variable inside the loop. That saves some typing, but the moved step would still be interleaved with the still one, and the call would still end in an unexplained true. Another option is two fully separate builders, but they would repeat the step's common fields, and a new field would have to be added twice. Building one on the other avoids both.

The order of properties deserves care, because the result is turned into text. Assigning to a key that a JObject already holds replaces the value and leaves the property in its position, so translation and rotation stay first in the tooth's object. attachInfos is a new key and lands after rotation_dist_key, which is where the present code puts it as well. step_ipr_data is likewise appended after infoContainers, as it is now.

For tooth 11 in "S1", the present lines evaluate moved && tooth == 11 as true and give Vec(1, 0, 0) and a rotation of -10 degrees about AxisZ. For tooth 21 in the same step the test is false and it gets zeros and the identity. Under the new lines tooth 21 never leaves the still values, and tooth 11 has its two entries overwritten with exactly the same vector and quaternion. In "S0" and "SA" nothing is overwritten at all.

MovedStep reaches the tooth through step["infoContainers"]["11"]. The still step makes one entry per number in Teeth, keyed by tooth.ToString(), so the lookup depends on 11 being among them. If somebody took 11 out, the lookup would give null and the next assignment would fail at once. The present code would instead quietly write a moved step in which nothing moves, so I consider the loud failure the better of the two for a fixture.

The axis matrix in Meta is the last place with this habit. Its single expression nests one conditional in another: 1.0 on the diagonal, ToothX(tooth) where c is 4 and r is 1, and 0.0 elsewhere. That is an identity matrix with one entry replaced, so I write it that way: the loop fills in the identity, and matrix["m14"] is then set to ToothX(tooth). All sixteen keys are still created by the loop in the same order, and since m14 is off the diagonal, no 1.0 is lost.

When files get written matters slightly too. Today the base meshes are written first, then the meshes of each plan, because Layer is called as the loop runs. In the new lines baseTeethData is still computed first, and the arguments of the JArray constructor are evaluated left to right, so Plan0 is written before Plan1. Within a plan, Layer is still called before the steps are built. I do not expect anything to depend on this, but there is no reason to disturb it.

The JSON keys stay as they are spelled, including treatemnt_plan_name and its neighbours, since the loader presumably reads them by those names. I also leave the rotation_dist_dict entry and its comment alone; it is the same for every tooth and belongs to the plain part. The numeric statuses remain plain numbers as well. I pass them by the parameter name middleStatus so that the calls explain which step the 1 and the 3 belong to.

Nothing changes for callers. The data tests load the folder that Write returns, and the server, program and start-up fixtures call WriteFile with a folder and a case file; both methods keep their signatures. The builders I rename or introduce are private, and the three step calls move together into Plan, so no use of the old three-argument form remains.

As this is a rearrangement, the useful check is that the output is equal. Comparing TreatmentData.json and the tooth .meta files written before and after should show identical text, property order included. If a lasting test is wanted, it would pin the points that now stand on their own: "SA" has status 1 in the first plan and 3 in the second, only tooth 11 in "S1" has attachInfos, only "S1" has step_ipr_data with a count of 3, and m14 is the sole off-diagonal entry that can differ from zero.

@@ -29,25 +29,10 @@
                 File.WriteAllText(Path.Combine(teethDir, $"Tooth{tooth}.meta"), Meta(tooth).ToString());
             }
 
-            var plans = new JArray();
             var baseTeethData = Layer(Path.Combine(dir, "TreatmentData", "BaseMesh"));
-            foreach (var name in new[] { "Plan A", "Plan B" })
-            {
-                var teethData = Layer(Path.Combine(dir, "TreatmentData", $"Plan{plans.Count}", "Layer0"));
-                plans.Add(new JObject
-                {
-                    ["treatemnt_plan_name"] = name,
-                    ["treatemnt_plan_memo"] = "",
-                    ["treatemnt_plan_by_viewer"] = false,
-                    ["treatment_layer_list"] = new JArray(new JObject
-                    {
-                        ["treatemnt_layer_name"] = "Stage 1",
-                        ["treatment_layer_gen_type"] = "manual",
-                        ["treatment_teeth_data"] = teethData,
-                        ["treatment_step_list"] = new JArray(Step("S0", 0, false), Step("SA", plans.Count == 0 ? 1 : 3, false), Step("S1", 1, true)),
-                    }),
-                });
-            }
+            var plans = new JArray(
+                Plan(dir, 0, "Plan A", middleStatus: 1),
+                Plan(dir, 1, "Plan B", middleStatus: 3));
             File.WriteAllText(Path.Combine(dir, "TreatmentData.json"),
                 new JObject { ["AS_treatment_original_teeth_data"] = baseTeethData, ["AS_treatment_plan_container"] = plans }.ToString());
             return dir;
@@ -63,6 +48,28 @@
             File.Delete(caseFile);
             ZipFile.CreateFromDirectory(dir, caseFile);
             return caseFile;
+        }
+
+        /// <summary>
+        /// A plan of one stage, whose meshes are written to the folder of the plan's index. The
+        /// plans' steps differ only in the status of the middle one.
+        /// </summary>
+        private static JObject Plan(string dir, int index, string name, int middleStatus)
+        {
+            var stage = new JObject
+            {
+                ["treatemnt_layer_name"] = "Stage 1",
+                ["treatment_layer_gen_type"] = "manual",
+                ["treatment_teeth_data"] = Layer(Path.Combine(dir, "TreatmentData", $"Plan{index}", "Layer0")),
+                ["treatment_step_list"] = new JArray(StillStep("S0", 0), StillStep("SA", middleStatus), MovedStep("S1", 1)),
+            };
+            return new JObject
+            {
+                ["treatemnt_plan_name"] = name,
+                ["treatemnt_plan_memo"] = "",
+                ["treatemnt_plan_by_viewer"] = false,
+                ["treatment_layer_list"] = new JArray(stage),
+            };
         }
 
         /// <summary>
@@ -82,35 +89,24 @@
             return teethData;
         }
 
-        private static JObject Step(string name, int status, bool moved)
+        /// <summary>
+        /// A step in which no tooth is moved or turned.
+        /// </summary>
+        private static JObject StillStep(string name, int status)
         {
             var infos = new JObject();
             foreach (var tooth in Teeth)
             {
-                var info = new JObject
+                infos[tooth.ToString()] = new JObject
                 {
-                    ["translation"] = Vec(moved && tooth == 11 ? 1 : 0, 0, 0),
-                    ["rotation"] = moved && tooth == 11 ? Quat(Quaterniond.AxisAngleD(Vector3d.AxisZ, -10)) : Quat(Quaterniond.Identity),
+                    ["translation"] = Vec(0, 0, 0),
+                    ["rotation"] = Quat(Quaterniond.Identity),
                     // The second centre is the jaw's, under the key the program reads it by.
                     ["rotation_dist_dict"] = new JObject { ["crown"] = 0.0, [StringTables.StringTable.GetString72()] = 5.0 },
                     ["rotation_dist_key"] = "crown",
                 };
-                if (moved && tooth == 11)
-                {
-                    info["attachInfos"] = new JArray(new JObject
-                    {
-                        ["attachType"] = 1,
-                        ["attachName"] = "Rect_3x2",
-                        ["attachLocalPosition"] = Vec(0, 0.5, 0.2),
-                        ["attachLocalRotation"] = Quat(Quaterniond.Identity),
-                        ["attachLocalScale"] = Vec(1, 1, 1),
-                        ["attachDeltaRotate"] = Vec(5, 10, 15),
-                        ["attachDeltaTranslate"] = Vec(0, 0, 0.1),
-                    });
-                }
-                infos[tooth.ToString()] = info;
             }
-            var step = new JObject
+            return new JObject
             {
                 ["stepStatus"] = status,
                 ["stepName"] = name,
@@ -120,8 +116,29 @@
                 ["generationTime"] = "2024-01-01T00:00:00",
                 ["infoContainers"] = infos,
             };
-            if (moved)
-                step["step_ipr_data"] = new JArray(new JObject { ["tNum1"] = 11, ["tNum2"] = 21, ["iprCount"] = 3 });
+        }
+
+        /// <summary>
+        /// A still step but for tooth 11, which is moved, turned and given an attachment, and for
+        /// the IPR recorded between 11 and 21.
+        /// </summary>
+        private static JObject MovedStep(string name, int status)
+        {
+            var step = StillStep(name, status);
+            var info = step["infoContainers"]["11"];
+            info["translation"] = Vec(1, 0, 0);
+            info["rotation"] = Quat(Quaterniond.AxisAngleD(Vector3d.AxisZ, -10));
+            info["attachInfos"] = new JArray(new JObject
+            {
+                ["attachType"] = 1,
+                ["attachName"] = "Rect_3x2",
+                ["attachLocalPosition"] = Vec(0, 0.5, 0.2),
+                ["attachLocalRotation"] = Quat(Quaterniond.Identity),
+                ["attachLocalScale"] = Vec(1, 1, 1),
+                ["attachDeltaRotate"] = Vec(5, 10, 15),
+                ["attachDeltaTranslate"] = Vec(0, 0, 0.1),
+            });
+            step["step_ipr_data"] = new JArray(new JObject { ["tNum1"] = 11, ["tNum2"] = 21, ["iprCount"] = 3 });
             return step;
         }
 
@@ -130,7 +147,9 @@
             var matrix = new JObject();
             for (int r = 1; r <= 4; r++)
                 for (int c = 1; c <= 4; c++)
-                    matrix[$"m{r}{c}"] = r == c ? 1.0 : c == 4 && r == 1 ? ToothX(tooth) : 0.0;
+                    matrix[$"m{r}{c}"] = r == c ? 1.0 : 0.0;
+            // The identity but for the tooth's place along x.
+            matrix["m14"] = ToothX(tooth);
             return new JObject
             {
                 ["metaData"] = new JObject
